When no project is left for the house connection phase plan, the user only reads that nothing matches the chosen filter criteria. With a year and six filters in play, that gives no clue which selection to relax, so people have to guess and reopen the dialog repeatedly.

The message should also say where the projects ran out: either that no project data was read for the chosen year, or after which filter no project remained. If several would qualify, the earliest one counts. The existing sentences stay, and the run still ends without a plan.

The run reads the project data for one year and then passes it through six filters in a fixed order: trade, area, status, civil works company, pipe/power company and BB. Each call writes its result into erg, and the next call overwrites it, so nothing about the intermediate states survives. Only after the last filter is the list checked, and by then an empty list looks the same whatever emptied it. The message can therefore only say that no projects match the chosen criteria.

That is thin help for the person at the dialog. A year without any data calls for a different year, while an area without projects calls for a wider area selection. The code passes through the very point where the two cases differ and does not take note of it. What I need is a look at the size of Gewerksliste after reading and after every filter, plus a memory of the first time it is zero.

I considered using the value in erg, since every filter already returns one. I can't tell from these calls whether it means that something was left over or merely that the filter ran without error, and the present code does not act on it between the filters. The count is the safer basis, because it is the same thing the abort itself depends on. I also considered listing the remaining count after each step, but that makes a longer message in which the user still has to find the decisive line.

Stopping at the first empty step would be another route, but it would mean up to seven exits, each resetting the cursor and closing the progress window. I prefer to let all filters run as they do today and keep the single exit. A small private helper takes the hint so far, the current count and the hint for this step. It returns the earlier hint if there is one, otherwise the new hint when the count is zero, and null while projects remain.

Take a year that yields five entries, of which three survive the trade filter and none the area filter. Today the message holds two lines: no projects match the criteria, and the creation is aborted. With the change a line stands between them: "Nach dem Filter 'Gemarkung' bleibt kein Projekt mehr übrig." The four later filters also see a count of zero, but the helper keeps the area hint. If nothing is read for 2031, the middle line is "Für das Jahr 2031 wurden keine Projektdaten eingelesen.", and no filter is blamed.

The wording needs some care. A filter that leaves nothing is not necessarily wrong on its own; it may only clash with the ones before it. So the text says that nothing remains after that filter, not that the filter matches nothing. Likewise, the result of reading is not evaluated before filtering, so a failed read could probably also end in an empty list. Saying that no data was read is true in both situations, whereas claiming that the year has no projects might not be.

The hint cannot be missing when the message appears. The last count is taken right after the BB filter, and nothing touches the list between that and the final check, so a zero there always sets a hint if none was set earlier. When projects remain at the end, the hint goes unused and the run carries on as before. The extra cost is seven counts, which is negligible if Gewerksliste is an ordinary in-memory list, as it probably is. The overview comment at the top should mention the named step, since it describes this part of the flow.

A test should pin down the order rule above all: a zero count after an earlier hint must not replace it, a positive count without a hint must give null, and the first zero must give its own text. By hand I would check a year without data, a selection emptied by a middle filter, and one emptied only by the BB filter, since that last one relies on the final count. In each case the first and last sentences should read as they do now and the return value should still be false.

@@ -2,7 +2,8 @@
  * Builds an Excel project phase plan for house connection offers in one pass. It loads the civil
  * works and pipe/power company lists from Oracle into the filter dialog and checks each selection.
  * It then reads the project and trade data for the chosen year and narrows it with six filters in
- * turn. The filtered list, the column parameters from T_ANGEBOTE_HA_PARA_SPALTEN and one shared
+ * turn. If nothing remains, the message names the step that first left the list empty. The
+ * filtered list, the column parameters from T_ANGEBOTE_HA_PARA_SPALTEN and one shared
  * Planzeichenparameter object feed three stages in fixed order: sheet setup, info area writing and
  * Gantt drawing. Every exit resets the mouse cursor, and once the Excel object exists, each
  * failure quits Excel before returning false.
@@ -169,23 +170,35 @@
             //Datenabfrage zur Füllung der Datenklasse 'ProjekteUndGewerke'
             var erg = prjundgwrk.dbLeseGewerksdaten(dlgFlt.ausgewaehltes_jahr, "", "", "LetztesBlatt", mdb, orcl, "ExcelExport_HA > Angebot > Projektphasenplan");
 
+            //Hinweis merken, nach welchem Schritt die Liste erstmals leer ist
+            // The list is counted after reading and after every filter. Only the first step that
+            // leaves it empty is kept, because all later steps then see an empty list as well.
+            string leerHinweis = MerkeErstenLeerenSchritt(null, prjundgwrk.Gewerksliste.Count(),
+                "Für das Jahr " + dlgFlt.ausgewaehltes_jahr.ToString() + " wurden keine Projektdaten eingelesen.");
+
             //Gewerksdaten filtern nach Disziplinen
             erg = prjundgwrk.FiltereGewerksliste_nach_Gewerk(dlgFlt.ausgewaehlte_gewerke, "Projektphasenplan");
+            leerHinweis = MerkeErstenLeerenSchritt(leerHinweis, prjundgwrk.Gewerksliste.Count(), "Nach dem Filter 'Gewerk' bleibt kein Projekt mehr übrig.");
 
             //Gewerksdaten filtern nach Gebieten
             erg = prjundgwrk.FiltereGewerksliste_nach_Gebiet(dlgFlt.ausgewaehlte_gebiete);
+            leerHinweis = MerkeErstenLeerenSchritt(leerHinweis, prjundgwrk.Gewerksliste.Count(), "Nach dem Filter 'Gemarkung' bleibt kein Projekt mehr übrig.");
 
             //Gewerksdaten filtern nach Status
             erg = prjundgwrk.FiltereGewerksliste_nach_Status(dlgFlt.ausgewaehlte_statüsse, "Projektphasenplan");
+            leerHinweis = MerkeErstenLeerenSchritt(leerHinweis, prjundgwrk.Gewerksliste.Count(), "Nach dem Filter 'Projektstatus' bleibt kein Projekt mehr übrig.");
 
             //Gewerksdaten filtern nach Tiefbaufirmen
             erg = prjundgwrk.FiltereGewerksliste_nach_TBFirma(dlgFlt.ausgewaehlte_tbfirmen);
+            leerHinweis = MerkeErstenLeerenSchritt(leerHinweis, prjundgwrk.Gewerksliste.Count(), "Nach dem Filter 'Tiefbaufirma' bleibt kein Projekt mehr übrig.");
 
             //Gewerksdaten filtern nach Rohrbau-/Strom-Firmen
             erg = prjundgwrk.FiltereGewerksliste_nach_RBFirma(dlgFlt.ausgewaehlte_rbfirmen);
+            leerHinweis = MerkeErstenLeerenSchritt(leerHinweis, prjundgwrk.Gewerksliste.Count(), "Nach dem Filter 'Rohrbau-/Strom-Firma' bleibt kein Projekt mehr übrig.");
 
             //Gewerksdaten filtern nach BBs
             erg = prjundgwrk.FiltereGewerksliste_nach_BB(dlgFlt.ausgewaehlte_bbs);
+            leerHinweis = MerkeErstenLeerenSchritt(leerHinweis, prjundgwrk.Gewerksliste.Count(), "Nach dem Filter 'BB' bleibt kein Projekt mehr übrig.");
             #endregion
             //PRÜFEN, OB LISTE LEER IST
             if (prjundgwrk.Gewerksliste.Count() == 0)
@@ -193,7 +206,14 @@
                 // This check follows all six filters, so no data for the year, or an empty result
                 // from any one filter, ends the run here. The progress window is closed because it
                 // was opened before reading.
-                SYVELIO.MeldungsFenster.Zeigen("Es gibt keine Projekte, die den gewählten Filterkriterien entsprechen.\r\nDie Erstellung des Projektphasenplans wird abgebrochen.");
+                // The count after the last filter tests the same condition as this branch, so
+                // leerHinweis is always set here.
+                SYVELIO.MeldungsFenster.Zeigen
+                    (
+                    "Es gibt keine Projekte, die den gewählten Filterkriterien entsprechen." +
+                    "\r\n" + leerHinweis +
+                    "\r\nDie Erstellung des Projektphasenplans wird abgebrochen."
+                    );
                 Cursor.Current = Cursors.Default;
                 progress.Close();
                 return false;
@@ -284,5 +304,19 @@
             progress.Close();
             return true;
         }
+
+        /// <summary>
+        /// Keeps the first hint that applies: once a step has left the list empty, later steps no
+        /// longer change the text. Returns null as long as projects remain.
+        /// </summary>
+        private static string MerkeErstenLeerenSchritt(string bisherigerHinweis, int anzahl, string hinweis)
+        {
+            //Früherer Schritt hat die Liste bereits geleert?
+            if (bisherigerHinweis != null)
+            {
+                return bisherigerHinweis;
+            }
+            return anzahl == 0 ? hinweis : null;
+        }
     }
 }
